HasarForm writes every double field with the default invariant ToString. That is not always a plain decimal. A very small value such as 0.00001 comes out in exponent form, "1E-05". On current .NET runtimes, an amount computed in floating point, such as 0.1 + 0.2, comes out as "0.30000000000000004". The printer would receive either string as a price, quantity, discount or tax field.

Every numeric double field should instead be sent as an invariant, fixed-point decimal with a sensible number of decimals. Ordinary values such as 3.5 or 1234.5 must keep the text they have today.

Every method in this class builds its command by appending "|" plus a value for each parameter. For double parameters that value is currently dblVarN.ToString(CultureInfo.InvariantCulture). The invariant culture fixes the decimal separator to a dot, which is the right half of the job. The other half is the number format, and the parameterless overload picks it for us. That format is general formatting. It is free to switch to scientific notation when the exponent is small enough or large enough. On current .NET runtimes it also emits the shortest round-trippable digit string.

Two concrete cases show why that is wrong for a fiscal command line. First, a quantity or rate of 0.00001 passed to PrintLineItem is sent as "1E-05". No amount field expects a mantissa and exponent. Second, callers usually compute totals and discounts as price times quantity or as sums of doubles. A value like 0.1 + 0.2 becomes "@ChargeNonRegisteredTax|0.30000000000000004" instead of "@ChargeNonRegisteredTax|0.3". The printer either rejects a field that long or interprets it in ways the caller never intended. In both cases the caller passed a perfectly ordinary number and the class produced text that is not an ordinary decimal.

The cause is the same in every place: the choice of format. So the fix belongs in one spot rather than scattered format strings. I want a single private static helper that turns a double into the field text. Every double field in the class should go through it. That means ConfigureControllerByBlock, GeneralConfiguration, PrintLineItem, LastItemDiscount, GeneralDiscount, ReturnRecharge, ChargeNonRegisteredTax, Perceptions, TotalTender, PrintEmbarkItem and PrintAccountItem. Putting the rule in one method also means a later change to the decimal count touches one line, not seventeen.

For the format I use the custom pattern "0.##########" with CultureInfo.InvariantCulture. The leading "0" guarantees at least one integer digit, so 0.5 stays "0.5" and never becomes ".5". The ten optional "#" digits allow up to ten decimals and drop trailing zeros. So 3.5 still prints "3.5", 21 still prints "21" and 1234.5 still prints "1234.5". Those are exactly the strings the current code produces for such values. The comment in ChargeNonRegisteredTax, which says 3.5 is sent as "@ChargeNonRegisteredTax|3.5", therefore stays true. Custom numeric formats never fall back to exponent notation. With the new helper, 0.00001 becomes "0.00001" and 1e20 becomes a run of digits instead of "1E+20".

I considered the standard "F" format with a fixed number of decimals. It would pad every value with zeros, so 3.5 would become "3.5000000000" or similar, and every existing message would change shape. I also considered "R" or "G17", but those make the noise problem worse, not better. Rounding to a fixed decimal count is what actually absorbs the floating-point tail. Ten decimals is generous for money, quantities and percentages. It is well beyond what any amount field needs, yet far short of where binary noise shows up.

One example pins down the rounding. 0.123456789012 is sent today with all its digits. Under the new format it is rounded to ten decimals, 0.1234567890, and the trailing zero is dropped, giving "0.123456789". A value smaller than half of the tenth decimal place rounds to zero. I accept that: such a value cannot be a meaningful fiscal amount, and a plain "0" is safer than "1E-11".

Shorts and strings are not part of this problem. The short fields go through ToString() and cannot produce exponent notation or fractional noise. The string fields are inserted as given, as before. Neither needs to change for this task. I also leave the unescaped "|" question alone. It is a separate concern, and changing it would alter what every text field sends.

I am careful with field counts. The helper returns exactly one token per call, and every replaced line keeps its "|" prefix and its position. So each command still has the same number of fields in the same order. Only the text inside the numeric fields can differ, and it differs only for values the old format rendered badly. For example, PrintAccountItem still sends its six fields with the two amounts in positions four and five. GeneralConfiguration still sends its fourteen fields with the three doubles at positions three to five.

The header comment at the top of the file describes the encoding rules, so it has to change with the code. It currently says doubles "go through the invariant culture", which is true but no longer complete. I extend it to say they are written in plain fixed-point form with at most ten decimals and never in exponent notation. The doc comment on ReturnRecharge says its double is written with the invariant culture. That remains accurate, because the helper still uses the invariant culture.

I keep NaN and infinity out of scope. The invariant culture supplies its own symbols for them under both the old and the new format. Rejecting them would be a new validation rule, not a formatting fix. Negative values keep their leading minus sign through the custom pattern, so discounts passed as negative amounts are rendered as before, apart from the rounding.

A test should drive the class through the same port-printing helper the existing tests use on a new HasarForm, and assert on the emitted lines. A tiny quantity in PrintLineItem should produce "0.00001" where "1E-05" used to appear. ChargeNonRegisteredTax with 0.1 + 0.2 should produce "@ChargeNonRegisteredTax|0.3". ChargeNonRegisteredTax with 3.5 should still produce "@ChargeNonRegisteredTax|3.5", and a whole number such as 21 in TotalTender should produce "21" with no decimal point. A value such as 0.123456789012 should show the ten-decimal rounding. Finally, running one case under a culture with a comma decimal separator should confirm the dot survives.

@@ -3,7 +3,8 @@
  * each to the inherited IF_WRITE, returning its integer result unchanged. Each method starts from
  * the command name and appends one "|" plus a value per parameter, in declaration order, so the
  * field count matches the parameter count unless a string itself contains "|", which is not
- * escaped. Doubles go through the invariant culture, shorts through ToString(), and strings are
+ * escaped. Doubles go through the invariant culture in plain fixed-point form with at most ten
+ * decimals, never in exponent notation; shorts go through ToString(), and strings are
  * inserted as given, with null becoming an empty field. No state is kept, so sequencing receipts
  * and documents is left to the caller. Several command names match those in EpsonVE but carry
  * different fields.
@@ -22,15 +23,25 @@
         /// </summary>
         public HasarForm() { Printer = "H320"; }
 
+        /// <summary>
+        /// Writes a double field in plain fixed-point form with the invariant culture and at most
+        /// ten decimals. The parameterless ToString can switch to exponent notation ("1E-05") or
+        /// carry binary noise ("0.30000000000000004"), neither of which belongs in an amount field.
+        /// </summary>
+        private static string FormatDouble(double value)
+        {
+            return value.ToString("0.##########", CultureInfo.InvariantCulture);
+        }
+
         public  int ConfigureControllerByBlock(double dblVar1, double dblVar2, double dblVar3, short nVar4,
              string byVar5, string byVar6, string byVar7)
         {
             string xTxt;
             int GenericReturn;
             xTxt = "@ConfigureControllerByBlock";
-            xTxt += "|" + dblVar1.ToString(CultureInfo.InvariantCulture);
-            xTxt += "|" + dblVar2.ToString(CultureInfo.InvariantCulture);
-            xTxt += "|" + dblVar3.ToString(CultureInfo.InvariantCulture);
+            xTxt += "|" + FormatDouble(dblVar1);
+            xTxt += "|" + FormatDouble(dblVar2);
+            xTxt += "|" + FormatDouble(dblVar3);
             xTxt += "|" + nVar4.ToString();
             xTxt += "|" + byVar5;
             xTxt += "|" + byVar6;
@@ -52,9 +63,9 @@
             xTxt = "@GeneralConfiguration";
             xTxt += "|" + byVar1;
             xTxt += "|" + byVar2;
-            xTxt += "|" + dblVar3.ToString(CultureInfo.InvariantCulture);
-            xTxt += "|" + dblVar4.ToString(CultureInfo.InvariantCulture);
-            xTxt += "|" + dblVar5.ToString(CultureInfo.InvariantCulture);
+            xTxt += "|" + FormatDouble(dblVar3);
+            xTxt += "|" + FormatDouble(dblVar4);
+            xTxt += "|" + FormatDouble(dblVar5);
             xTxt += "|" + nVar6.ToString();
             xTxt += "|" + byVar7;
             xTxt += "|" + byVar8;
@@ -375,8 +386,8 @@
 
             xTxt = "@PrintLineItem";
             xTxt += "|" + strVar1;
-            xTxt += "|" + dblVar2.ToString(CultureInfo.InvariantCulture);
-            xTxt += "|" + dblVar3.ToString(CultureInfo.InvariantCulture);
+            xTxt += "|" + FormatDouble(dblVar2);
+            xTxt += "|" + FormatDouble(dblVar3);
             xTxt += "|" + strVar4 ;
             xTxt += "|" + byVar5;
             xTxt += "|" + strVar6 ;
@@ -397,7 +408,7 @@
 
             xTxt = "@LastItemDiscount";
             xTxt += "|" + strVar1;
-            xTxt += "|" + dblVar2.ToString(CultureInfo.InvariantCulture);
+            xTxt += "|" + FormatDouble(dblVar2);
             xTxt += "|" + byVar3;
             xTxt += "|" + byVar4;
             xTxt += "|" + byVar5;
@@ -412,7 +423,7 @@
 
             xTxt = "@GeneralDiscount";
             xTxt += "|" + strVar1;
-            xTxt += "|" + dblVar2.ToString(CultureInfo.InvariantCulture);
+            xTxt += "|" + FormatDouble(dblVar2);
             xTxt += "|" + byVar3;
             xTxt += "|" + byVar4;
             xTxt += "|" + byVar5;
@@ -431,7 +442,7 @@
 
             xTxt = "@ReturnRecharge";
             xTxt += "|" + strVar1;
-            xTxt += "|" + dblVar2.ToString(CultureInfo.InvariantCulture);
+            xTxt += "|" + FormatDouble(dblVar2);
             xTxt += "|" + strVar3;
             xTxt += "|" + byVar4;
             xTxt += "|" + strVar5;
@@ -449,7 +460,7 @@
 
             // A single invariant-format number, so 3.5 is sent as "@ChargeNonRegisteredTax|3.5".
             xTxt = "@ChargeNonRegisteredTax";
-            xTxt += "|" + dblVar1.ToString(CultureInfo.InvariantCulture);
+            xTxt += "|" + FormatDouble(dblVar1);
             GenericReturn = IF_WRITE(xTxt);
             return GenericReturn;
         }
@@ -462,7 +473,7 @@
             xTxt = "@Perceptions";
             xTxt += "|" + strVar1;
             xTxt += "|" + strVar2;
-            xTxt += "|" + dblVar3.ToString(CultureInfo.InvariantCulture);
+            xTxt += "|" + FormatDouble(dblVar3);
             GenericReturn = IF_WRITE(xTxt);
             return GenericReturn;
         }
@@ -503,7 +514,7 @@
 
             xTxt = "@TotalTender";
             xTxt += "|" + strVar1;
-            xTxt += "|" + dblVar2.ToString(CultureInfo.InvariantCulture);
+            xTxt += "|" + FormatDouble(dblVar2);
             xTxt += "|" + byVar3;
             xTxt += "|" + byVar4;
             GenericReturn = IF_WRITE(xTxt);
@@ -596,7 +607,7 @@
 
             xTxt = "@PrintEmbarkItem";
             xTxt += "|" + strVar1; 
-            xTxt += "|" + dblVar2.ToString(CultureInfo.InvariantCulture);
+            xTxt += "|" + FormatDouble(dblVar2);
             xTxt += "|" + byVar3; 
             GenericReturn = IF_WRITE(xTxt);
             return GenericReturn;
@@ -611,8 +622,8 @@
             xTxt += "|" + strVar1;
             xTxt += "|" + strVar2;
             xTxt += "|" + strVar3;
-            xTxt += "|" + dblVar4.ToString(CultureInfo.InvariantCulture);
-            xTxt += "|" + dblVar5.ToString(CultureInfo.InvariantCulture);
+            xTxt += "|" + FormatDouble(dblVar4);
+            xTxt += "|" + FormatDouble(dblVar5);
             xTxt += "|" + byVar6; 
             GenericReturn = IF_WRITE(xTxt);
             return GenericReturn;
